Once a drag of a zone, the calibration human or the camera roll has started, there is no way to back out of it. A right press mid-drag is taken as a new press: the half-moved item stays where it is and the selection may change. In calibration mode the cursor can also stay hidden afterwards. A right press during a left or middle drag should put the dragged item back as it was at the press, counting offsets included, end the drag and keep the selection. The cursor must always return once a calibration drag ends.

MouseDown treats every press alike. It stores the event in m_mouseDownArg first and asks no question about whether another button is already held. A right press in the middle of a left drag therefore overwrites the record of the left press, and from then on the drag's own button is forgotten. Whatever had been moved so far simply stays moved, and the press goes on to be handled as a fresh one.

Take a zone node that sits at (100, 80) when the left button goes down. After the mouse has travelled 40 across and 10 down, the live node is at (140, 90). If the user presses the right button now, the present lines set m_mouseDownArg to the right press and leave the node at (140, 90). With the new lines the node goes back to (100, 80), m_mouseDownArg becomes null, and the next mouse move finds nothing to drag.

Calibration mode has a sharper fault. Each press there calls Cursor.Hide, and MouseUp calls Cursor.Show only while mIsCalibrating and mCalHumanSelected are both true, then clears both. Hide and Show are counted by the platform and have to balance. A left press followed by a second press takes the count from 0 to -1 and then to -2. The first release brings it to -1, and the second release finds the flags cleared and does nothing. The cursor stays invisible. I want one Hide per drag however many buttons are pressed.

The right button is the natural way to cancel. The panel that owns this handler already forwards MouseDown, MouseMove and MouseUp to it, so a cancel gesture built from a press needs nothing new from callers. A key such as Escape would need a new public method and a caller to wire it up. A right press on its own, with no left or middle button held, must keep selecting as it does today, so the check looks at the button recorded in m_mouseDownArg as well as at the incoming one.

Most of what has to be restored is already captured at press time. mRefZone is a clone of the selected zone, mRefCalHuman3dCoord holds the human's coordinate, and mRefCalRoll holds the roll. Cancelling is mainly a matter of copying these back, which is much cheaper than a general undo history. A history would also outlive the drag, and nothing here asks for that.

Two things are not captured in every case. A middle press outside calibration mode saves only the roll, yet a roll drag also clamps the height. I save the height beside it, so a height that started outside its limits is not silently left at the limit after a cancel. The second gap is the pair of counting offsets, L and R. They live in the counting setting's mCalbration and not in the zone, so the zone clone knows nothing of them.

I capture those offsets once, after the hit test has settled the selection. At that point mRefZone is non-null exactly when a zone was hit, so that is the condition for looking up the owning counting setting. For the other zone kinds the lookup should give null, and the offsets are then left alone. Suppose L is -40 and R is 30 when the press comes, and the drag leaves L at -30. Today a right press keeps -30. With the change, L returns to -40 and R to 30 together with the nodes.

For the nodes I copy mX and mY from the clone straight into the live nodes. Replacing the selected zone with the clone would be shorter, but the setting and mSelectedZone should keep referring to the same object, and anything else holding the zone would be left with a stale one. Going through the bounded move with a zero offset is also tempting. It could shift a node that was already outside the image before the drag, though, and a cancel should give back exactly what was there.

The order of the cases in the cancel matters. The calibration human comes first, because in calibration mode a middle press selects it just as a left press does. Next comes the middle button, which means camera roll outside calibration, even if a zone happens to be selected. Only then comes the zone. After putting back roll and height I call mOnCalibrationUpdated when it is set, since listeners that recompute from the calibration would otherwise keep the abandoned values. Restoring the human's coordinate needs no such call as far as I can tell, because dragging it probably makes none either.

Ending a drag now happens in two places, so the clean-up that MouseUp does moves into one private method that both use. The cursor gets its own flag, mIsCursorHidden, set when the cursor is hidden and cleared when it is shown. That is more dependable than inferring the cursor's state from two flags in the shared mInfo, which other code can probably write. The press hides the cursor only if the flag is not already set, which also covers a left press followed by a middle one.

After a cancel both buttons are still physically down, so two releases follow. Each reaches MouseUp, finds the cursor already shown and the state already cleared, and only raises the update event. That costs a redraw and nothing more. The cancelling press raises the event as well, so the panel repaints the restored position at once and not on the next move.

I keep m_mouseDownPoint following every press, the cancelling one included. The panel reads it through GetMouseDownedPoint and gets the right press's position today, so it should go on getting it. The selection is what does change for callers: a right press mid-drag no longer runs a hit test, so it neither picks another zone nor clears the current one. If the panel opens a menu on a right click, it still has to be checked that the menu does not appear awkwardly after a cancel.

Some neighbouring behaviour I leave alone on purpose. A middle press during a left drag still begins a new drag from wherever things are, and a later right press then goes back to that second press, not to the first. If the left button went down on empty space, there is nothing to restore, and the right press merely ends the gesture. Both follow from the rule that a cancel undoes the latest press.

A test should pin down a node drag, a roll drag that starts with a height outside its limits, and a counting zone whose offsets change on the way, each followed by a right press and a check that the starting values are back exactly. It should confirm that further moves change nothing, that the selection ids survive, and that a lone right press still selects. For the cursor, a calibration press followed by a second press and two releases should leave Hide and Show balanced; that one probably needs a check by hand on a real window.

@@ -4,7 +4,9 @@
  * adjusts camera roll (and clamps height); a left drag with nothing selected adjusts tilt.
  * Otherwise a press hit-tests zones, records the selection ids in Info, and clones the zone as a
  * snapshot. Each later move applies the total offset since the press to that snapshot, clamped to
- * the image area. init must run before any mouse call because mInfo comes from it, and every
+ * the image area. A right press during a left or middle drag puts the dragged item back as it was
+ * at the press and ends the drag.
+ * init must run before any mouse call because mInfo comes from it, and every
  * press, release and drag step raises the update event.
  */
 using System;
@@ -43,10 +45,21 @@
         private int m_selectedObjId = -1;
         private Point m_mouseDownPoint;
         /// <summary>
-        /// Non-null only between MouseDown and MouseUp; MouseMove treats it as the drag-in-progress
-        /// flag and reads the pressed button from it.
+        /// Non-null only from MouseDown until MouseUp or a cancel; MouseMove treats it as the
+        /// drag-in-progress flag and reads the pressed button from it.
         /// </summary>
         private MouseEventArgs m_mouseDownArg;
+        /// <summary>
+        /// True while this class has the cursor hidden, so that Hide and Show stay balanced.
+        /// </summary>
+        private bool mIsCursorHidden = false;
+        /// <summary>
+        /// The counting setting that owns the selected zone, or null, with its calibration offsets
+        /// at press time. Dragging a handle or shortening the line changes the live offsets.
+        /// </summary>
+        private CountingSetting mRefCountingSetting;
+        private int mRefCountingL;
+        private int mRefCountingR;
         /// <summary>
         /// A clone of the selected zone taken at press time; drags compute positions from it, so
         /// offsets do not accumulate across moves.
@@ -90,10 +103,23 @@
         }
         public void MouseDown(MouseEventArgs e)
         {
-            m_mouseDownArg = e;
             // Converts to image coordinates by subtracting the image rectangle's origin on the
             // control; all hit tests and node positions use this space.
             m_mouseDownPoint = new Point(e.X - mInfo.mImgScnRect.X, e.Y - mInfo.mImgScnRect.Y);
+
+            if (e.Button == MouseButtons.Right && m_mouseDownArg != null
+                && (m_mouseDownArg.Button == MouseButtons.Left
+                    || m_mouseDownArg.Button == MouseButtons.Middle))
+            {
+                // This press only cancels the drag; it does no hit test, so the selection stays.
+                cancelDrag();
+                if (OnUdpPresentationObjectsListUpdatedEvent != null)
+                {
+                    OnUdpPresentationObjectsListUpdatedEvent();
+                }
+                return;
+            }
+            m_mouseDownArg = e;
 
             if (mInfo.mMode == Info.kModeCalibration)
             {
@@ -111,11 +137,15 @@
 
                 bool isFindCalHuman3d = true;
                 // The flag is set to true just above, so every calibration press selects the
-                // calibration human and hides the cursor until MouseUp.
+                // calibration human and keeps the cursor hidden until the drag ends.
                 if (isFindCalHuman3d)
                 {
                     mInfo.mCalHumanSelected = true;
-                    Cursor.Hide();
+                    if (!mIsCursorHidden)
+                    {
+                        Cursor.Hide();
+                        mIsCursorHidden = true;
+                    }
                 }
             }
             else
@@ -125,6 +155,8 @@
                     // Captures the current roll so that a middle-button drag outside calibration
                     // mode starts from it.
                     mRefCalRoll = mInfo.mSiteSetting.mCalibration.mRoll;
+                    // The drag also clamps the height, so a cancel needs the old value.
+                    mRefCalHeight = mInfo.mSiteSetting.mCalibration.mHeight;
                 }
                 //*-- zone
                 bool isHitZoneFound = false;
@@ -264,6 +296,18 @@
                         mRefZone = mInfo.mSelectedZone.clone();
                     }
                 }
+
+                // The counting offsets belong to the setting, so the zone clone lacks them.
+                mRefCountingSetting = null;
+                if (mRefZone != null)
+                {
+                    mRefCountingSetting = mInfo.zone2CountingSetting(mInfo.mSelectedZone);
+                }
+                if (mRefCountingSetting != null)
+                {
+                    mRefCountingL = mRefCountingSetting.mCalbration.L;
+                    mRefCountingR = mRefCountingSetting.mCalbration.R;
+                }
             }
 
             if (OnUdpPresentationObjectsListUpdatedEvent != null)
@@ -271,17 +315,59 @@
                 OnUdpPresentationObjectsListUpdatedEvent();
             }
         }
-        public void MouseUp(MouseEventArgs e)
+        /// <summary>
+        /// Puts back what the current drag has changed since its press, then ends the drag.
+        /// </summary>
+        private void cancelDrag()
         {
             if (mInfo.mIsCalibrating && mInfo.mCalHumanSelected)
             {
-                // The cursor is shown again only when the press in calibration mode hid it.
+                mInfo.mCalHuman3dCoord = mRefCalHuman3dCoord;
+            }
+            else if (m_mouseDownArg.Button == MouseButtons.Middle)
+            {
+                Calibration calibration = mInfo.mSiteSetting.mCalibration;
+                calibration.mRoll = mRefCalRoll;
+                calibration.mHeight = mRefCalHeight;
+                if (mInfo.mOnCalibrationUpdated != null)
+                {
+                    mInfo.mOnCalibrationUpdated();
+                }
+            }
+            else if (mInfo.mSelectedZone != null && mRefZone != null)
+            {
+                // The live nodes are written in place, so the zone object itself stays the same.
+                List<NodeObj> nodes = mInfo.mSelectedZone.mNodes;
+                List<NodeObj> refNodes = mRefZone.mNodes;
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    nodes[i].mX = refNodes[i].mX;
+                    nodes[i].mY = refNodes[i].mY;
+                }
+                if (mRefCountingSetting != null)
+                {
+                    mRefCountingSetting.mCalbration.L = mRefCountingL;
+                    mRefCountingSetting.mCalbration.R = mRefCountingR;
+                }
+            }
+            endDrag();
+        }
+        private void endDrag()
+        {
+            if (mIsCursorHidden)
+            {
+                // The cursor is shown again only when a press in calibration mode hid it.
                 Cursor.Show();
-            }
-            // Ends the drag; MouseMove ignores movement from here until the next press.
+                mIsCursorHidden = false;
+            }
+            // MouseMove ignores movement from here until the next press.
             m_mouseDownArg = null;
             mInfo.mIsCalibrating = false;
             mInfo.mCalHumanSelected = false;
+        }
+        public void MouseUp(MouseEventArgs e)
+        {
+            endDrag();
 
 
             if (OnUdpPresentationObjectsListUpdatedEvent != null)
